When several handlers are registered for one event, a failure in one of them affects the others. If two handlers fail, only one error reaches the log, and it does not say which handler it came from. If a handler throws before handing back a task, later handlers never start, and the scope can be disposed while earlier ones still use it. Handlers of a message should be independent: all of them run, every failure is logged separately with the event and handler type names, and the scope outlives them all. Cancelling processing should still log one error per message.

ProcessInternal starts the handlers by projecting each one through Invoke, materialising the tasks with ToArray, and awaiting Task.WhenAll over the result. Any exception then travels up to the catch in Process, which writes a single entry carrying the event type name. That is enough for one handler. With several handlers for the same event it loses information, and in one case it breaks the promise in the header comment that the scope is disposed only after every handler has finished.

The first problem is what await does with a faulted WhenAll. The combined task holds every exception, but awaiting it rethrows only one. Suppose two handlers run for an event type called OrderPlaced, the first failing with an InvalidOperationException and the second with a TimeoutException. Today the log gets one entry, "Unexpected error while processing message 'OrderPlaced'", with the InvalidOperationException attached. The timeout vanishes, and nothing in the text says which handler was at fault; at best one can work it out from a stack trace.

The second problem is worse, though it needs a particular trigger. Invoke is not an async method; it returns whatever _handlerInvoker.Invoke returns. If that call throws instead of returning a faulted task, the exception escapes from the Select delegate while ToArray is still enumerating. Take three handlers in the order A, B, C, where A returns a pending task and B throws at once. C is never called, WhenAll is never reached, and the await using disposes the provider while A is still running against services from it. Whether the invokers in use today can throw that way still has to be checked, but a handler with a plain Task-returning method and an argument check up front is ordinary code, so I do not want correctness here to depend on it.

Both problems have the same cause: failures are dealt with per message, while the unit that fails is a handler. So I move the handling down to that level. Invoke gives way to RunHandler, an async method that awaits the invoker inside a try and logs the failure itself. Because it is async, an exception thrown before the invoker returns a task lands in the same catch as one from a faulted task. The Select delegate therefore always receives a task, ToArray always completes, and WhenAll really covers every handler before the scope goes away.

The obvious smaller alternative is to keep the WhenAll task in a variable and log its AggregateException. That would recover the lost timeout from the first example, but it does not help with the synchronous throw, since WhenAll is never called there, and it still does not tie an exception to a handler. Pushing each call through Task.Run would contain the synchronous throw too, but it would also move handler code to other threads. RunHandler keeps the present start behaviour: each handler runs inline up to its first incomplete await, in the same sequence, and all are started before any is awaited.

Cancellation needs separate thought. If every exception were logged per handler, cancelling a message with five handlers could yield five error entries where there is one now. Cancellation is not a fault of a particular handler, so the exception filter lets an OperationCanceledException through when ct has actually been requested. RunHandler's task then ends as cancelled, WhenAll still waits for the remaining handlers, and the await rethrows a single cancellation, which Process logs once with the existing text. An OperationCanceledException raised while ct is not requested, for instance from a handler's own timeout, counts as that handler's failure and is logged with its name.

One mixed case does change visibly. If one handler fails for a real reason and another is cancelled through ct, WhenAll today ends up faulted and only the real error is logged. Afterwards the log has the named entry for the failed handler and one message-level entry for the cancellation. I think that is the more honest record, because both things happened.

For the log text I keep the existing wording as a prefix and append the handler, giving "Unexpected error while processing message 'OrderPlaced' in handler 'SendReceipt'" for a handler class of that name. The level stays at error and the message placeholder keeps its name, so a search for the current wording up to the event name still finds these entries. The handler is identified by its short type name, matching how the event is named. LogUnexpectedError stays for whatever arises outside the handlers, and for cancellation.

Null entries from the container still count as finished work, now through an early return in RunHandler. The timed execution logger still spans the whole WhenAll; its measurement now includes every handler even when one of them throws at once. MessagingConfigurationBuilder creates the processor through ActivatorUtilities with the handler type and the invoker, and nothing it passes needs to change. The comments on the scope, the catch and the start of the handlers need to describe the new division of work.

Tests should pin down four things. Two failing handlers produce two error entries, each with its own exception and handler name. A handler that throws synchronously between two others does not prevent the third from starting, and the provider is not disposed until the first one's task completes. Cancelling ct with several handlers waiting on it produces exactly one entry, without a handler name. An OperationCanceledException thrown while ct is untouched is logged against its handler. In all of them Process itself completes without throwing.

@@ -1,9 +1,12 @@
 /*
  * Processes one dequeued message. It opens a scoped service provider, resolves every registered
  * handler for the event's runtime type under the configured open generic handler interface, and
- * runs them all concurrently through the handler invoker chain. Errors from resolution or from any
- * handler are logged here and never reach the queue loop. The scope is disposed only after every
- * handler has finished.
+ * runs them all concurrently through the handler invoker chain. Handlers are isolated from each
+ * other: a failing handler, even one that throws before it returns a task, neither keeps the
+ * others from running nor hides their errors. Each handler failure is logged on its own together
+ * with the handler's type name, while resolution errors and cancellation are logged once per
+ * message. None of them reach the queue loop. The scope is disposed only after every handler has
+ * finished.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,9 @@
         }
         catch (Exception e)
         {
+            // RunHandler logs the failures of single handlers. What arrives here is an error from
+            // outside the handlers, such as a failed resolution, or the cancellation of the
+            // message as a whole.
             // Only the event type name goes into this error log; the correlation id is not
             // included.
             LogUnexpectedError(message.Event.GetType().Name, e);
@@ -53,7 +59,9 @@
     private async Task ProcessInternal(Message message, CancellationToken ct)
     {
         // Each message gets a fresh scope, so scoped handler dependencies live for one message.
-        // await using disposes the scope after Task.WhenAll completes or faults.
+        // await using disposes the scope after Task.WhenAll is done. RunHandler never throws
+        // synchronously, so WhenAll always covers every handler and none of them can outlive
+        // the scope.
         await using var provider = _scopedServiceProviderFactory.Create();
 
         var eventType = message.Event.GetType();
@@ -74,22 +82,50 @@
         using var timedExecutionLogger =
             TimedExecutionLogger.Create(_logger, eventType.Name);
 
-        // All handlers start before any is awaited. WhenAll faults if any invoker faults, and that
-        // fault ends up in the catch in Process.
+        // All handlers start before any is awaited. Handler failures are already logged when
+        // WhenAll completes; only a requested cancellation is rethrown here, and it ends up in
+        // the catch in Process.
         await Task.WhenAll(handlers
-            .Select(handler => Invoke(handler, message, ct))
+            .Select(handler => RunHandler(handler, message, ct))
             .ToArray()).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Null entries returned by the container are treated as already-completed work.
+    /// Runs one handler and keeps its failure away from the other handlers of the same message.
+    /// Because the method is async, an exception thrown before the invoker returns a task is
+    /// treated like a faulted task. Null entries returned by the container are treated as
+    /// already-completed work.
     /// </summary>
-    private Task Invoke(object? handler, in Message message, in CancellationToken ct) =>
-        handler is not null
-            ? _handlerInvoker.Invoke(handler, _openGenericHandlerType, message, ct)
-            : Task.CompletedTask;
+    private async Task RunHandler(object? handler, Message message, CancellationToken ct)
+    {
+        if (handler is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await _handlerInvoker.Invoke(handler, _openGenericHandlerType, message, ct)
+                .ConfigureAwait(false);
+        }
+        catch (Exception e) when (!IsRequestedCancellation(e, ct))
+        {
+            LogHandlerError(message.Event.GetType().Name, handler.GetType().Name, e);
+        }
+    }
+
+    /// <summary>
+    /// A cancellation that was not requested through the token, such as a handler's own timeout,
+    /// counts as a failure of that handler.
+    /// </summary>
+    private static bool IsRequestedCancellation(Exception exception, CancellationToken ct) =>
+        exception is OperationCanceledException && ct.IsCancellationRequested;
 
     [LoggerMessage(Level = LogLevel.Error,
         Message = "Unexpected error while processing message '{message}'")]
     private partial void LogUnexpectedError(string message, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Error,
+        Message = "Unexpected error while processing message '{message}' in handler '{handler}'")]
+    private partial void LogHandlerError(string message, string handler, Exception exception);
 }
